A HizmetTuruUstGrubu holds two accounts, HesapPlani and AlisHesapPlani, but gives no help in choosing between them. Code that needs the account for an alış entry has to read AlisHesapPlani, work out whether one was really set, and go back to HesapPlani itself. Let the group answer which account applies, alış or not, using HesapPlani when no AlisHesapPlani is set. An account handed out this way must be postable, so validation should also reject a set AlisHesapPlani that has sub-accounts, with its own message. Groups without one must still validate, and the existing HesapPlani check and message stay as they are.

The group carries two references to HesapPlani, each with a key field and a property that loads the object on first read. The FieldSetting on HesapPlani has true as its second argument and the one on AlisHesapPlani has false, which probably means that the first is mandatory and the second is not. So a group with only HesapPlani filled in is a normal group, and the class should treat it as one.

What is missing is the rule that connects the two. The AlisHesapPlani getter only hands back whatever ReadEntity produced for its key; it never looks at HesapPlani. A caller that wants the account for an alış entry therefore has to know that the reference may be empty, decide what empty looks like, and fall back by hand. Groups are already read in bulk by the HizmetTuru edit form and by Personel, so the objects are at hand in several places, and a rule like this belongs on the entity and not in each of those.

Validation has the matching gap. It runs the base checks, then asks HesapPlani.AltHesabiVarmi() and throws a NullException if the account has sub-accounts. The comment above the check says outright that AlisHesapPlani is not passed through the same test. While nobody asks the group for the applicable account this is easy to overlook, but once the group hands AlisHesapPlani out as the answer, an account with sub-accounts would come back as if it were usable.

I want two public methods next to the AlisHesapPlani property. One tells whether the group really has an account there; the other takes a bool and returns the account that applies. I make them methods and not properties on purpose. The persisted members here are properties carrying FieldSetting, and the entity base probably walks properties by reflection, so a new property could be mistaken for a column or a bindable field. A method keeps the stored shape of the group out of the question.

The obvious alternative is to put the fallback into the AlisHesapPlani getter itself, so that it returns HesapPlani when nothing is set. I reject that. The getter is the persisted value: a form bound to it would show an account that nobody chose, and saving could write that account's key into ALIS_HESAP_PLANI_ID. Later changes to HesapPlani would then no longer carry over. The fallback has to be a separate question, and the property keeps saying what is stored.

Deciding whether an account is set needs some care. If no object is loaded and the key is zero, the answer is no, and it can be given without a read. Otherwise I go through the property and look at the object. I do not know for certain whether ReadEntity gives null or an empty entity for a key that matches nothing, so both have to count as not set: null directly, and an object whose ID is zero. Testing only the loaded field for null would be fragile, because an earlier read of AlisHesapPlani with a zero key could leave an empty object cached there and flip the answer.

Take a group whose hesapPlani_ID is 12 and whose alisHesapPlani_ID is 0, with nothing loaded yet. Today, reading AlisHesapPlani calls ReadEntity with 0 and returns that result, so the caller is left with null or an empty object. With the new method, asking with alis true finds no loaded object and a zero key, skips that read, and returns the account with key 12. Asking with alis false returns account 12 as well, without looking at the other reference at all.

Now give the same group an alisHesapPlani_ID of 57, pointing to an account named Malzeme that has sub-accounts, while account 12 has none. Today the check in Validation passes account 12 and the method ends, so nothing here objects to 57. Afterwards the second check loads account 57, AltHesabiVarmi() returns true, and a NullException is thrown whose text starts with Malzeme and speaks of the Alış Hesap Planı. Had 57 no sub-accounts, validation would pass and the alış question would return it.

The order and the wording matter. The base checks stay first, the HesapPlani check second with its text untouched, and the new check comes last, so any group that fails today fails with the same message as before. The new message differs because a user who sees only an account name could not tell which of the two fields to correct. I also keep NullException with the entity as its second argument, since whatever shows these errors probably relies on both.

One effect is deliberate and visible: a stored group whose AlisHesapPlani has sub-accounts still loads, but is refused the next time it is validated, until a sub-account is picked. That is the treatment HesapPlani already gets. A group with no AlisHesapPlani must never trip over the new check, which is why it asks whether an account is set before calling AltHesabiVarmi(). The comments that say only HesapPlani is validated become false and have to be corrected, and the key's comment should say what zero means.

Tests should pin down the fallback with a zero key, the fallback when an empty object is already cached, the alış account being returned when it is set, and the plain question ignoring it even then. For validation I would cover a group without the optional account passing, one with a sub-account-free account passing, one with a parent account failing with the new text, and one where both accounts are parents still failing with the HesapPlani message.

@@ -1,8 +1,9 @@
 /*
  * Defines a group entity above HizmetTuru records. It carries an Adi, two HesapPlani references
  * that are loaded lazily from their _ID fields, and a read-only list of the HizmetTuru rows in the
- * group. Validation applies the same AltHesabiVarmi check to HesapPlani that HizmetTuru uses,
- * after the base checks.
+ * group. It also answers which of the two accounts applies, so AlisHesapPlani can stay empty and
+ * HesapPlani is used in its place. Validation applies the same AltHesabiVarmi check to HesapPlani
+ * that HizmetTuru uses, after the base checks, and then to AlisHesapPlani when one is set.
  */
 using Core.Model;
 using Core.Model.Exceptions;
@@ -11,6 +12,11 @@
 
 namespace NordeZa.Entity.Muhasebe
 {
+    /// <summary>
+    /// Group above HizmetTuru records. HesapPlani is the general account of the group and
+    /// AlisHesapPlani an optional one for alış entries. Code that needs an account to post to
+    /// should ask GecerliHesapPlani instead of choosing between the two properties itself.
+    /// </summary>
     [ClassSetting(true, "HIZMET_TURU_UST_GRUP", true)]
     public class HizmetTuruUstGrubu : EntityCustom
     {
@@ -33,6 +39,10 @@
 
         public HesapPlani hesapPlani;
         public long hesapPlani_ID;
+        /// <summary>
+        /// General account of the group. It also stands in for AlisHesapPlani when that one is
+        /// not set; see GecerliHesapPlani.
+        /// </summary>
         [FieldSetting(true, true, "", JoinType.InnerJoin, "HESAP_PLANI_ID", false, false)]
         public HesapPlani HesapPlani
         {
@@ -67,7 +77,8 @@
         public HesapPlani alisHesapPlani;
         /// <summary>
         /// Key read by the AlisHesapPlani getter on first access; the cached object is not reloaded
-        /// if this value changes afterwards.
+        /// if this value changes afterwards. Zero, with no object loaded, means that the group has
+        /// no account of its own for alış entries.
         /// </summary>
         public long alisHesapPlani_ID;
         [FieldSetting(true, false, "", JoinType.InnerJoin, "ALIS_HESAP_PLANI_ID", false, false)]
@@ -82,17 +93,50 @@
             set { Setting().NotifyPropertyChanged("AlisHesapPlani", value, true); }
         }
 
+        /// <summary>
+        /// Tells whether an account is set in AlisHesapPlani. With no object loaded and a zero key
+        /// the answer is given without a read. An object whose ID is zero counts as not set.
+        /// </summary>
+        public bool AlisHesapPlaniVarmi()
+        {
+            if (alisHesapPlani == null && alisHesapPlani_ID == 0)
+                return false;
+
+            HesapPlani hesap = AlisHesapPlani;
+            return hesap != null && hesap.ID != 0;
+        }
+
+        /// <summary>
+        /// Returns the account that applies to an entry of this group. The stored references are
+        /// not changed: AlisHesapPlani itself stays empty when HesapPlani is used in its place.
+        /// </summary>
+        /// <param name="alis">
+        /// true for an alış entry, which uses AlisHesapPlani if it is set and HesapPlani if not;
+        /// false always gives HesapPlani.
+        /// </param>
+        public HesapPlani GecerliHesapPlani(bool alis)
+        {
+            if (alis && AlisHesapPlaniVarmi())
+                return AlisHesapPlani;
+
+            return HesapPlani;
+        }
+
 
 
 
         public override void Validation()
         {
             base.Validation();
-            // Only HesapPlani is checked here; AlisHesapPlani is not passed through
-            // AltHesabiVarmi.
+            // GecerliHesapPlani can return either account, so neither may have sub-accounts.
             if (HesapPlani.AltHesabiVarmi())
             {
                 throw new NullException(HesapPlani.Adi + " İsimli Hesap Planı'na Ait Alt Hesaplat Mevcuttur.Lütfen Alt Hesap Seçiniz.", this);
+            }
+            // AlisHesapPlani is optional and is checked only when it is set.
+            if (AlisHesapPlaniVarmi() && AlisHesapPlani.AltHesabiVarmi())
+            {
+                throw new NullException(AlisHesapPlani.Adi + " İsimli Alış Hesap Planı'na Ait Alt Hesaplar Mevcuttur.Lütfen Alt Hesap Seçiniz.", this);
             }
         }
 
